The first time the research view opens, the scrollbar rail still spans the whole bar. The map's part of the rail is not laid out until the page first moves off the tree.

Until then the handle-drag maths expects a shorter rail than the one drawn, so the handle runs ahead of the pointer. On the first scroll toward the map the rail visibly snaps narrower.

The rail should have its final layout from the first frame, and the drag should work from the rail that is actually laid out. It should also respect the sliding area's own stock extent instead of assuming it spans the full bar.

The sliding area under the scrollbar handle is meant to hold two parts. The tree gets `_tierShare` of it and the star map gets the rest, and the visible rail slides right as `_page` goes from 0 to 1. LateUpdate sets this up by computing `left = (1 - _tierShare) * _page`. It writes new anchors only when `_scrollArea.anchorMin.x` differs from `left`.

That guard is the cause. At page 0, `left` is 0, and the stock sliding area almost certainly already has `anchorMin.x` at 0. So the write is skipped and `anchorMax.x` keeps its stock value of probably 1. The rail is never shortened to `_tierShare` while the view stays on the tree.

The first time `_page` becomes non-zero, both anchors are written together. After that a return to page 0 also writes, because `anchorMin.x` no longer matches. So the fault only covers the stretch from opening the panel to the first trip toward the map. That is exactly when a player first sees the scrollbar.

Two things go wrong in that stretch. First, the scrollbar gives no hint of the map: at the tree's end the handle touches the right edge of a full-width rail. Second, `OnScrollbarDrag` assumes the shortened rail. It sets `railLength` to `local.width * _tierShare + _scrollArea.sizeDelta.x` and `origin` to `local.xMin + _scrollArea.offsetMin.x`. It then maps the pointer with those numbers, while the stock Scrollbar lays out the handle inside the full-width rail.

Here is a worked example. Take a scrollbar 1000 wide with pivot 0.5, a sliding area with stock anchors 0 to 1, `offsetMin.x` 10, `sizeDelta.x` -20, four tiers (share 0.8) and a handle size of 0.25.

The drawn rail is 980 wide, the handle 245, and the travel 735. The drag maths assumes a 780 rail, a 195 handle and 585 of travel. After the handle has been dragged 585 units, `handle` already reads 1 and the value is 1. But the handle is drawn at 735 units of travel, 150 ahead of the pointer. Any further movement counts as overshoot and starts moving the page.

Scrolling has its own symptom. Moving the page from 0 to 0.01 writes anchors 0.002 and 0.802. The rail jumps from 980 wide to 780 wide in one frame, and the handle shrinks and jumps with it.

The narrow fix is to compare both anchors, so the page-0 layout is written on the first frame. I want more than that, though. The layout and the drag maths each hard-code the same assumption, in two separate formulas: that the stock sliding area spans 0 to 1 of the scrollbar. The layout overwrites whatever stock anchors the prefab had with 0..share. The drag takes the origin as `local.xMin + offsetMin.x`, which is only right if the stock `anchorMin.x` is 0.

If the two formulas can drift apart once, they can again. So I want one place that answers "where are the rail's anchors at page p". Both the layout and the drag will ask it.

I will read the sliding area's stock horizontal anchors in Start, right after `_tierShare` is computed. That point is safe because LateUpdate and `OnScrollbarDrag` both return early while `_tab` is null. `_tab` is only assigned a few lines later, so nothing has touched the anchors yet. The fields default to 0 and 1, so a missing `_scrollArea` leaves the old assumption in place.

A small helper turns a page into a pair of anchors. The rail keeps `_tierShare` of the stock span and moves right by the remaining part of that span times the page. With a stock span of 0 to 1 and share 0.8, page 0 gives 0 to 0.8 and page 1 gives 0.2 to 1.0, the same results the present comment describes. Before the tabs are found the share is 1, and the helper returns the stock span unchanged.

LateUpdate then asks the helper for the current page. It writes the anchors when either edge is off, not just the left one. The rail is therefore laid out correctly on the first frame the component is live, still at page 0. If anything else ever resets the anchors, they are put back.

The drag takes its page-0 rail from the same helper. The rail length becomes `local.width` times the anchor span plus `sizeDelta.x`. The origin becomes `local.xMin + local.width * railMin + offsetMin.x`.

The overshoot that maps to page 1 is also taken from the helper: the distance the rail's left anchor travels between page 0 and page 1, times the width. The present code divides by `local.width` and then by `1 - _tierShare`. For a 0 to 1 stock span that gives the same result, since 0.1 widths over 0.2 widths is page 0.5. The helper version stays right for any other stock span.

If that travel comes out as zero, the page is set to 0 instead of dividing by zero. This mirrors how `stops` is already guarded. The page is 0 either way, because then there is nowhere to slide.

Rerunning the example with the new layout: the rail is 780 wide from the first frame, the handle 195, and the travel 585. These are exactly the numbers the drag uses, so the handle stays under the pointer.

At value 1 the handle's right edge sits at the 0.8 mark, leaving the map's 0.2 of the bar visibly free. On the first scroll past the tree's end, the anchors go from 0 to 0.8 to 0.002 to 0.802. The rail slides with no change in width.

A few things stay as they are. `OnScrollbarDown` measures the real handle through `GetHandleSpan`, so it needs no change and now agrees with the drag from the start. The stock Scrollbar's own drag handling computes its value inside the real rail. Now that the real rail matches the assumed one on every page, it lands on the same value as ours. The doc comment on `_tierShare` should say it is a share of the stock span, not of the whole scrollbar. The drag comments that describe the old formulas have to be brought in line.

For tests, two things should be pinned. First, after the first LateUpdate with the page at 0, the sliding area's anchors should equal the stock minimum and that minimum plus share times span. Second, a handle drag with a known grab offset should keep the handle's drawn left edge equal to the pointer minus the grab offset, through the rail's end and into the overshoot.

I also want a case with stock anchors other than 0 to 1, say 0.1 to 0.9. It should check that page 1 puts the rail's right edge back at 0.9, and that an overshoot of half the travel gives page 0.5.

@@ -40,10 +40,16 @@
     RDInputDefinition _input;
     int              _tiers;
     /// <summary>
-    /// The tree's share of the scrollbar rail, and the rest is the map's. With 4 tiers it is 4 / 5
-    /// = 0.8. It stays 1 until the tier tabs are found.
+    /// The tree's share of the sliding area's stock span, and the rest is the map's. With 4 tiers
+    /// it is 4 / 5 = 0.8. It stays 1 until the tier tabs are found.
     /// </summary>
     float      _tierShare = 1;
+    /// <summary>
+    /// The sliding area's stock horizontal anchors, read when the tier tabs are found. The rail
+    /// is laid out inside this span, never beyond it.
+    /// </summary>
+    float      _railMin;
+    float      _railMax = 1;
     float      _scrollSpeed = 1;
     float      _slideTime = 0.25f;
 
@@ -152,6 +158,14 @@
         // Example: 4 tiers give 0.8, so the map takes 0.2 of the rail. The drag, the scroll and
         // the sliding area all divide by or step through this value.
         _tierShare = (float)_tiers / (_tiers + 1);
+
+        // Read the stock anchors before LateUpdate first lays the rail out, which it does only
+        // once _tab is set below.
+        if (_scrollArea != null)
+        {
+            _railMin = _scrollArea.anchorMin.x;
+            _railMax = _scrollArea.anchorMax.x;
+        }
         // The tier that is re-selected when the view settles back on the tree.
         _lastTier = tiers[_tiers - 1];
 
@@ -304,14 +318,15 @@
         }
 
         var local = ((RectTransform)_scrollbar.transform).rect;
-        // The sliding area's anchors span _tierShare of the scrollbar's width, plus its own size
-        // delta.
-        var railLength = local.width * _tierShare + _scrollArea.sizeDelta.x;
+        // The rail as LateUpdate lays it out at page 0: its anchors span _tierShare of the stock
+        // span, plus the sliding area's own size delta.
+        GetRailAnchors(0, out var railMin, out var railMax);
+        var railLength = local.width * (railMax - railMin) + _scrollArea.sizeDelta.x;
         var handleWidth = railLength * _scrollbar.size;
 
         float handlePos = x - grabbed,
               stops = railLength - handleWidth,
-              origin = local.xMin + _scrollArea.offsetMin.x;
+              origin = local.xMin + local.width * railMin + _scrollArea.offsetMin.x;
 
         // Normalised handle travel, 0 to 1, along the rail. When the handle fills the rail there
         // is no travel, and 0 avoids dividing by zero.
@@ -324,11 +339,13 @@
             return;
         }
 
-        // Past the rail's end the drag moves the page toward the map.
-        float screens = (handlePos - stops - origin) / local.width;
-        // At page 1 the sliding area has moved (1 - _tierShare) widths. Example: share 0.8 and an
+        // Past the rail's end the drag moves the page toward the map, over the distance the rail
+        // travels between page 0 and page 1. Example: a stock span of 0 to 1, share 0.8 and an
         // overshoot of 0.1 widths give page 0.5.
-        _page = Mathf.Clamp01(screens / (1 - _tierShare));
+        GetRailAnchors(1, out var mapMin, out _);
+        float travel = local.width * (mapMin - railMin);
+        _page = travel > 0
+            ? Mathf.Clamp01((handlePos - stops - origin) / travel) : 0;
         _scrollbar.value = 1;
     }
 
@@ -431,17 +448,16 @@
             _starfieldRect.anchoredPosition = new Vector2(starfieldX, starfieldPos.y);
         }
 
-        // The scrollbar's sliding area moves right along with the page.
+        // The scrollbar's sliding area moves right along with the page. Both anchors are
+        // checked, so the rail is shortened on the first frame too, while the page is still 0.
         if (_scrollArea != null)
         {
-            // Example: share 0.8 at page 1 puts the anchors at 0.2 to 1.0, so the rail keeps its
-            // width and shifts right.
-            float left = (1 - _tierShare) * _page;
-            if (!Mathf.Approximately(_scrollArea.anchorMin.x, left))
+            GetRailAnchors(_page, out var left, out var right);
+            if (!Mathf.Approximately(_scrollArea.anchorMin.x, left)
+                || !Mathf.Approximately(_scrollArea.anchorMax.x, right))
             {
                 _scrollArea.anchorMin = new Vector2(left, _scrollArea.anchorMin.y);
-                _scrollArea.anchorMax = new Vector2(
-                    _tierShare + left, _scrollArea.anchorMax.y);
+                _scrollArea.anchorMax = new Vector2(right, _scrollArea.anchorMax.y);
             }
         }
     }
@@ -473,6 +489,17 @@
     /// The right edge from the pivot. Example: width 1000 with pivot 0.5 gives x + 500.
     /// </summary>
     float TreeEndX(float x) => x + _treeContent.rect.width * (1 - _treeContent.pivot.x);
+
+    // The sliding area's horizontal anchors for a page. The rail keeps _tierShare of the stock
+    // span and moves right by the rest of it as the page goes from tree to map. Example: a stock
+    // span of 0 to 1 with share 0.8 gives 0 to 0.8 at page 0 and 0.2 to 1.0 at page 1, so the
+    // rail keeps its width and shifts right.
+    void GetRailAnchors(float page, out float min, out float max)
+    {
+        float span = _railMax - _railMin;
+        min = _railMin + span * (1 - _tierShare) * page;
+        max = min + span * _tierShare;
+    }
 
     // The handle's horizontal span in the scrollbar's local space.
     void GetHandleSpan(out float left, out float width)
